Building a ColourCorrectionParams from a native box copies the boxed memory over the struct as raw bytes. The two curves in that memory are native object pointers, yet they land in managed AnimationCurve references, so touching NBaseCurve or NCounterCurve, or a garbage collection while the struct is alive, can corrupt or crash the process. The other values are only right if the runtime lays the struct out as the native side does, which it does not promise. Values read from a box should all be correct, curves should be usable or null, and existing callers should compile unchanged.

The pointer constructor unboxes the native value, casts the result to ColourCorrectionParams* and assigns the whole thing to this. That is a sound way to read a struct made only of numbers, flags and vectors. This struct is not one: NBaseCurve and NCounterCurve are declared as AnimationCurve, which on the managed side is a class. The render data proxy boxes the field with il2cpp_value_box and passes the box straight to this constructor, so that property goes through this copy on every read.

The first fault is what the curve slots hold. In the box, each is the address of an object owned by the native runtime. In the managed struct, each is a reference that the managed runtime believes it owns and may follow at any moment, including during a collection. Copying the bits across produces a reference to something that is not a managed object at all. It need not fail on the read itself; it may fail later, somewhere unrelated, which makes it unpleasant to trace back to this constructor.

The second fault is quieter. The comment above Mode says field order and types must match the boxed layout because the memory is copied straight in. Declaration order is not enough for that. Once a struct contains managed references, the runtime is free to arrange its fields as it likes, and the default sequential layout is no longer honoured in memory. So even Mode or LegacyBaseHue can end up filled from the wrong bytes, although the source order looks perfect.

Both faults have one cause: the constructor assumes that the managed and native forms of this struct are the same bytes. I want to drop that assumption and keep the one the file can really uphold, namely that the fields are declared in native order with matching sizes. The constructor therefore walks the unboxed memory from the start, reads one field at a time at its native offset, and assigns each result to the managed field by name. Where the managed runtime places that field then stops mattering.

Another option is a second, reference-free struct that mirrors the native layout, with pointers in place of the curves, copied whole and then transferred. It would work, but it means a second list of every field to keep in step with the first, on top of the transfer itself. Turning the public curve fields into stored pointers would make the raw copy legal, but it changes what the struct exposes and leaves nothing on the managed side to keep the native curves alive. Walking the memory adds only one ordered list.

The walk has to reproduce native padding. Each value starts at a multiple of its own alignment. For the flags, floats and vectors here that is the smaller of the type's size and four bytes: a bool can sit anywhere, a float needs four, and Vector2 and Vector4 also need only four because they are made of floats. Rounding by the full size would be wrong, since a Vector4 would be pushed to a multiple of sixteen. Pointers are the exception and align to their own size, so they get their own case. LegacyMode, ColourBlendMode and DynamicLightChannels are probably enums, and the same rule suits any underlying type of up to four bytes.

As a worked example, take a 64-bit process and assume those three types are four bytes each. Mode and the eight legacy floats fill offsets 0 to 35, the three N flags sit at 36, 37 and 38, and the walk then stands at 39. NBaseTint rounds that up to 40, NCounterTint follows at 56, and NHDRBoost ends at 92. NBaseCurve needs eight-byte alignment, so it is read at 96 and NCounterCurve at 104. Later, UseCounterTone at 184 is followed by CutoffThreshold at 188, and CounterSaturation comes last, at 240.

Now suppose the word at 96 is the address of a live native curve. Today that address becomes, bit for bit, the content of some managed slot, and if it lands in NBaseCurve, evaluating the curve treats native memory as a managed object. With the walk, the address is read as an IntPtr and handed to the AnimationCurve pointer constructor, giving a proper wrapper. If the word is zero, the field becomes null, which agrees with how DefaultParams describes its curves.

Wrapping has one consequence worth knowing. Each construction makes fresh wrappers, so two reads of the same native value give two different managed objects over the same native curve. Comparing them by reference is not meaningful, and changing keys through one changes the shared native curve. I think that is the right behaviour for a proxy, and any other semantics would require copying curve data that nobody asks this constructor to copy.

The constructor keeps its signature, so the existing call with the result of il2cpp_value_box compiles as before. Assigning every field explicitly also brings a small safety gain: on language versions that enforce definite assignment in struct constructors, a newly declared field that is forgotten in the walk is a compile error. Order remains the maintainer's duty, so the comment above Mode has to say that the reads follow the declarations, and the opening description of how instances arise should match too.

This covers the reading direction only. If some proxy elsewhere writes this struct back by copying its bytes into native memory, it probably suffers from the same mismatch in reverse. That still has to be checked separately, because nothing in this constructor can repair it.

A useful test needs the native runtime, because unboxing goes through it. It should box a value in which neighbouring fields all differ, then check the fields just after each padded gap: NBaseTint, NBaseCurve, CutoffThreshold and ReferenceCrop. CounterSaturation deserves a check as well, since an alignment slip anywhere earlier tends to show up at the end. One case should carry a real curve and evaluate it after a forced collection, and another should leave both curves empty and expect null.

@@ -2,7 +2,8 @@
  * Holds one set of colour correction settings: a legacy group of base and counter hue, strength,
  * value and contrast selected by a mode, a larger N-prefixed group of tints, blend modes, curves,
  * scene-light channels and colour balance, then gradient, crop and saturation values. Instances
- * come either from the zeroed default or from copying a native boxed value.
+ * come either from the zeroed default or from reading a native boxed value field by field, which
+ * wraps the native curves as managed objects.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,59 @@
 		public static ColourCorrectionParams DefaultParams => new ColourCorrectionParams();
 
 		/// <summary>
-		/// The proxies read the struct from a native box (il2cpp_value_box of the field): this copies the boxed value.
+		/// The proxies read the struct from a native box (il2cpp_value_box of the field): this reads the boxed value
+		/// one field at a time. The bytes cannot be copied whole, since the curves are native pointers there and
+		/// managed references here, and a struct holding references has no guaranteed managed layout.
 		/// </summary>
-		public unsafe ColourCorrectionParams(IntPtr boxed) => this = *(ColourCorrectionParams*)IL2CPP.il2cpp_object_unbox(boxed);
+		public unsafe ColourCorrectionParams(IntPtr boxed)
+		{
+			byte* start = (byte*)IL2CPP.il2cpp_object_unbox(boxed);
+			int offset = 0;
+			Mode = Read<LegacyMode>(start, ref offset);
+			LegacyBaseHue = Read<float>(start, ref offset);
+			LegacyCounterHue = Read<float>(start, ref offset);
+			LegacyBaseHueStrength = Read<float>(start, ref offset);
+			LegacyCounterHueStrength = Read<float>(start, ref offset);
+			LegacyBaseValue = Read<float>(start, ref offset);
+			LegacyCounterValue = Read<float>(start, ref offset);
+			LegacyBaseContrast = Read<float>(start, ref offset);
+			LegacyCounterContrast = Read<float>(start, ref offset);
+			NIsDefaultSettings = Read<bool>(start, ref offset);
+			NStackCounterColourBlend = Read<bool>(start, ref offset);
+			NStackCounterColourProfile = Read<bool>(start, ref offset);
+			NBaseTint = Read<Vector4>(start, ref offset);
+			NCounterTint = Read<Vector4>(start, ref offset);
+			NBaseBlendMode = Read<ColourBlendMode>(start, ref offset);
+			NCounterBlendMode = Read<ColourBlendMode>(start, ref offset);
+			NBaseBlendOpacity = Read<float>(start, ref offset);
+			NCounterBlendOpacity = Read<float>(start, ref offset);
+			NHDRBoost = Read<float>(start, ref offset);
+			NBaseCurve = ReadCurve(start, ref offset);
+			NCounterCurve = ReadCurve(start, ref offset);
+			NSceneLightsBaseChannel = Read<DynamicLightChannels>(start, ref offset);
+			NSceneLightsCounterChannel = Read<DynamicLightChannels>(start, ref offset);
+			NSceneLightsRimChannel = Read<DynamicLightChannels>(start, ref offset);
+			NSceneLightsBaseIntensity = Read<float>(start, ref offset);
+			NSceneLightsCounterIntensity = Read<float>(start, ref offset);
+			NSceneLightsRimIntensity = Read<float>(start, ref offset);
+			NColourBalanceHighlightValues = Read<Vector4>(start, ref offset);
+			NColourBalanceMidtoneValues = Read<Vector4>(start, ref offset);
+			NColourBalanceShadowValues = Read<Vector4>(start, ref offset);
+			UseCounterTone = Read<bool>(start, ref offset);
+			CutoffThreshold = Read<float>(start, ref offset);
+			GradientAngle = Read<float>(start, ref offset);
+			GradientSharpness = Read<float>(start, ref offset);
+			GradientSize = Read<Vector2>(start, ref offset);
+			GradientPosition = Read<Vector2>(start, ref offset);
+			StoreGradientInLocalSpace = Read<bool>(start, ref offset);
+			ReferenceCrop = Read<Vector4>(start, ref offset);
+			BaseSaturation = Read<float>(start, ref offset);
+			CounterSaturation = Read<float>(start, ref offset);
+		}
 
 		/// <summary>
-		/// Field order and types must stay matched to the boxed layout, since the pointer
-		/// constructor copies that memory straight into this struct.
+		/// Field order and types must stay matched to the boxed layout, and the pointer constructor
+		/// must read the fields in this same order, since it walks that memory from start to end.
 		/// </summary>
 		public LegacyMode Mode;
 
@@ -65,6 +112,9 @@
 
 		public float NHDRBoost;
 
+		/// <summary>
+		/// Like NCounterCurve, a managed wrapper over the native curve, or null when the box holds none.
+		/// </summary>
 		public AnimationCurve NBaseCurve;
 
 		public AnimationCurve NCounterCurve;
@@ -106,5 +156,24 @@
 		public float BaseSaturation;
 
 		public float CounterSaturation;
+
+		/// <summary>
+		/// Reads the next native field and moves the offset past it, skipping padding first. Vectors align
+		/// like the floats they hold, so only pointers need more than four bytes.
+		/// </summary>
+		private static unsafe T Read<T>(byte* start, ref int offset) where T : unmanaged
+		{
+			int alignment = typeof(T) == typeof(IntPtr) ? IntPtr.Size : Math.Min(sizeof(T), sizeof(float));
+			offset = (offset + alignment - 1) / alignment * alignment;
+			T value = *(T*)(start + offset);
+			offset += sizeof(T);
+			return value;
+		}
+
+		private static unsafe AnimationCurve ReadCurve(byte* start, ref int offset)
+		{
+			IntPtr pointer = Read<IntPtr>(start, ref offset);
+			return pointer == IntPtr.Zero ? null : new AnimationCurve(pointer);
+		}
 	}
 }
